A DualPolygon can only say whether a convex polygon is entirely inside it. FullyContains returns false both for a polygon that crosses the boundary and for one that lies completely on the wrong side of a semiplane. Code that keeps these regions, such as the shadow regions in the visibility code, cannot tell an obstacle it may skip from one it still has to clip. I want the region to report, in one pass, whether a polygon is inside, certainly outside, or partly inside. Add a simple yes/no check for "certainly outside" as well. Existing behaviour must stay as it is.

DualPolygon is a list of semiplanes, and its two queries are both phrased as "nothing rejects". Contains asks the collection for the first semiplane that does not contain the point and treats a negative index as acceptance. FullyContains walks the semiplanes in a do-while loop. For each one it asks the polygon's points for the first point that semiplane rejects, and it returns false as soon as any semiplane rejects any point. So the only positive answer the class can give about a polygon is "all of it is inside".

That leaves a gap. A false from FullyContains lumps together two very different situations. In one, the polygon straddles the boundary: some of its points are accepted by every semiplane and others are not. In the other, the polygon is wholly on the outer side of one of the semiplanes and cannot touch the region at all. For shadow regions this difference is exactly what a caller wants. An obstacle that sits completely outside a shadow can be dropped. An obstacle that crosses its edge still needs work. Today the caller would have to pull the semiplanes back out and test them one by one, but the class exposes no access to them beyond Count.

The obvious answer is a three-way classification of a polygon against the region: inside, outside, or partial. I also want a boolean wrapper for the common "can I skip this" question. I am putting the result type on DualPolygon as a nested enum, the same way InfiniteCone2 nests ExteriorRegion, and I am giving its members explicit values in that enum's style. The names are Outside, Partial and Inside, with Outside as zero.

I have to be honest about what "outside" can mean here. A convex polygon and an intersection of semiplanes are both convex, so if they are disjoint some separating line exists. That line need not be the boundary of any of the stored semiplanes, though. Near a corner of the region, a polygon can miss the region while each semiplane still accepts at least one of its points. Finding the true separating line would take a real convex intersection test, which is far more than this class does anywhere else. So the rule is deliberately conservative. Outside is returned only when a single semiplane accepts none of the polygon's points, and that answer is always correct. Everything that is neither fully inside nor caught that way is Partial. The enum's comment and the boolean method's comment both have to say this plainly, so nobody reads Partial as a proven overlap.

Why not just add a second method that mirrors FullyContains with the predicate flipped? Because a caller that wants both answers would then walk the semiplanes twice. The classification does it in one loop over the semiplanes. For each semiplane it first checks whether any point is accepted; if none is, it returns Outside at once, since that settles the answer no matter what the other semiplanes say. Otherwise it checks whether any point is rejected. If one is, the polygon can no longer be Inside, but the loop keeps going, because a later semiplane may still reject every point and turn the answer into Outside. Outside therefore wins over Partial regardless of semiplane order. The boolean method simply compares the classification with Outside, so the two cannot drift apart.

I am writing the loop as a plain for loop over the semiplanes rather than copying the do-while. The do-while runs its body once before testing the count, so with zero semiplanes it would index position zero of an empty collection. The new method must not inherit that. With a for loop and no semiplanes, the body never runs and the result is Inside, which is the vacuous truth for an intersection of nothing. I am not touching FullyContains itself, since its current results are what existing callers get and the task is to add, not to change.

The lambdas need care. FullyContains captures the loop variable i and indexes mSemiplanes inside the predicate. That works only because IndexOf evaluates the predicate immediately. In the new loop I copy the current semiplane into a local declared inside the loop body and let both predicates capture that. It reads better, avoids indexing the collection once per point, and keeps the capture correct even if IndexOf ever became lazier.

A polygon with no points is the other edge. With zero points, "no point is accepted" is vacuously true for every semiplane, so a naive loop would call an empty polygon Outside whenever there is at least one semiplane. That contradicts FullyContains, which for the same empty polygon sees no rejected point and answers true. To stay consistent I check for an empty point set up front and return Inside. The only tool I know the points collection has is IndexOf with a predicate, so the emptiness test is an IndexOf with an always-true predicate. That uses nothing beyond what the file already calls. For the same reason an empty polygon is not reported as excluded by the boolean wrapper.

An example with known values makes the behaviour concrete. Take the region built from Semiplane(Orientation2.LocalForward, 2) and Semiplane(Orientation2.LocalLeft, 2). The point (1, 1) is accepted by both semiplanes and (3, 1) is rejected by at least one. Suppose a polygon has both points among its vertices. FullyContains answers false, because some semiplane rejects (3, 1). The new classification sees that (1, 1) is accepted by every semiplane, so no semiplane rejects all points and Outside is impossible. It also sees that some semiplane rejects (3, 1), so Inside is impossible too. The answer is Partial, and the boolean check says false.

Now take a polygon whose every vertex lies beyond the same semiplane, such as a small shape placed well past wherever (3, 1) fails. FullyContains again answers false, exactly as it did for the straddling polygon, and that is the ambiguity I am removing. The classification finds that the rejecting semiplane accepts none of the points and returns Outside, and the boolean check answers true. For the diamond that is known to be fully contained, the classification returns Inside, matching FullyContains.

Beyond the new enum and the two methods, the only other thing to keep true is the header comment at the top of the file. It currently describes DualPolygon by its two "nothing rejects" rules. I am extending it with the outside and partial rules, so the file's own summary does not undersell the class or imply that polygon queries are inside-only. Nothing about InfiniteCone2 changes. Contains, FullyContains, AddSemiplane, Clear and Count keep their behaviour, so the visibility code's pooling and the existing tests compile and behave as before.

Tests should pin down several cases. A fully contained polygon gives Inside, a straddling polygon gives Partial, and a polygon entirely beyond one semiplane gives Outside, with the boolean agreeing each time. With no semiplanes every polygon is Inside. An empty polygon is Inside and not excluded. There should also be a polygon where an earlier semiplane rejects only some points and a later one rejects all of them, which must give Outside and not Partial. A corner case is worth recording too: a polygon that misses the region diagonally past the corner of two semiplanes, with each semiplane accepting some point, is Partial. That case documents the conservative rule rather than leaving it to surprise someone later.

The work is small and stays inside DualPolygon. It consists of the nested result enum, the classification method, the boolean helper placed next to Contains, and the header comment brought in line with what the class now answers.

@@ -1,7 +1,9 @@
 /*
  * Provides two planar constructs over Q64 reals. DualPolygon is an intersection of semiplanes: a
  * point is inside only if no semiplane rejects it, and a polygon is fully inside only if no
- * semiplane rejects any of its points. InfiniteCone2 is an immutable pair of exterior normals,
+ * semiplane rejects any of its points. A polygon is reported outside only when a single semiplane
+ * rejects all of its points; any other polygon that is not fully inside is reported as partial.
+ * InfiniteCone2 is an immutable pair of exterior normals,
  * sorted into right and left at construction. It classifies points into exterior regions and
  * derives its polar cone. Invalid input produces the default cone.
  */
@@ -13,6 +15,18 @@
 {
     public sealed class DualPolygon
     {
+        /// <summary>
+        /// How a convex polygon relates to the region. Outside is only reported when one
+        /// semiplane rejects every point of the polygon, so a polygon that misses the region
+        /// without any single semiplane rejecting all of its points is still reported as Partial.
+        /// </summary>
+        public enum PolygonContainment
+        {
+            Outside = 0,
+            Partial = 1,
+            Inside =  2
+        }
+
         private readonly Collection<Semiplane> 
             mSemiplanes = new Collection<Semiplane>(2);
 
@@ -43,6 +57,15 @@
             // IndexOf searches for the first semiplane that does not contain the point, so a
             // negative result means none rejected it.
             return mSemiplanes.IndexOf(s => !s.ContainsPoint(point)) < 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FullyExcludes(ConvexPolygon polygon)
+        {
+            // True only when a single semiplane rejects every point of the polygon. A polygon that
+            // misses the region near a corner, where each semiplane still accepts some of its
+            // points, gives false even though it does not touch the region.
+            return Classify(polygon) == PolygonContainment.Outside;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +88,36 @@
             } while(++i < count);
             
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PolygonContainment Classify(ConvexPolygon polygon)
+        {
+            var points = polygon.Points;
+
+            // A polygon without points has nothing any semiplane could reject, so it counts as
+            // inside, as does every polygon when there are no semiplanes at all.
+            if (points.IndexOf(p => true) < 0)
+                return PolygonContainment.Inside;
+
+            bool inside = true;
+
+            for (int i = 0, count = mSemiplanes.Count; i < count; ++i)
+            {
+                var semiplane = mSemiplanes[i];
+
+                // A semiplane that accepts none of the points separates the whole polygon from
+                // the region, which settles the answer whatever the other semiplanes say.
+                if (points.IndexOf(p => semiplane.ContainsPoint(p)) < 0)
+                    return PolygonContainment.Outside;
+
+                // Keep scanning after the first rejected point, since a later semiplane may
+                // still reject all of them.
+                if (inside && points.IndexOf(p => !semiplane.ContainsPoint(p)) >= 0)
+                    inside = false;
+            }
+
+            return inside ? PolygonContainment.Inside : PolygonContainment.Partial;
         }
     }
 
